In general weighing on a small display, the number of important parameters follows the number of ID parameters with no upper limit. It can therefore exceed the number of task parameters that can be visible. It should never be higher than that maximum, so the layout does not count on slots that don't exist.

OnEvaluateImportantParametersCountForSmallDisplay returns whatever EvaluateIdParametersCount gives. That is right as far as it goes, because general weighing adds no method-specific parameter and the ID parameters are the only important ones. But the result has no ceiling. The header comment says the same ID count is also compared with the maximum number of visible task parameters, so the class already accepts that the count can be larger than the available slots. The small-display answer ignores that case and can claim more important parameters than can be visible.

I want the method to return the smaller of the ID count and EvaluateMaxVisibleTaskParameterCount. Take 3 ID parameters and a maximum of 2: today the method returns 3, and with the limit it returns 2. With 2 ID parameters and the same maximum, both give 2, and with none, both give 0. Only the overflowing case changes, and Math.Min expresses that without a branch. A fixed number for small displays would be a poorer choice, because it would repeat a limit the base class already supplies and could drift away from it. Lowering the ID count itself would be wrong too, since the comparison with the maximum needs the real number to notice that there are more parameters than slots.

One thing has to be checked in the base class: EvaluateMaxVisibleTaskParameterCount must not itself depend on the small-display hook, or the two would call each other endlessly. It is probably a plain lookup based on the display, but I would confirm that before relying on it. I also assume the caller of this hook uses the number to lay out parameters, which the method name suggests.

The header comment says the ID count is used directly on a small display, which stops being true, so it has to describe the limit instead. The task work screen view model creates this class through its constructor, and nothing about that needs to change. A test should pin the count below, at and above the maximum, with the last case returning the maximum.

@@ -3,9 +3,10 @@
  * parameters of its own. Every save, state and value hook is left empty, change evaluation never
  * reports an item change, and no additional important parameters are added. Its only logic decides
  * the display layout from the ID parameter count reported by the base class. That count is
- * compared with the maximum number of visible task parameters, and on a small display it is used
- * directly as the important-parameter count. The static constructor registers the descriptor's
- * mappings before the first instance passes that descriptor to the base constructor.
+ * compared with the maximum number of visible task parameters to tell whether more parameters are
+ * available, and on a small display it is limited to that maximum to give the important-parameter
+ * count. The static constructor registers the descriptor's mappings before the first instance
+ * passes that descriptor to the base constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -113,8 +114,12 @@
     protected override Int32 OnEvaluateImportantParametersCountForSmallDisplay()
     {
       // On a small display the important parameters are just the ID parameters, because no
-      // method-specific parameter is added.
-      return EvaluateIdParametersCount();
+      // method-specific parameter is added. They can outnumber the visible slots, so the count is
+      // limited to the maximum. For example, 3 ID parameters with a maximum of 2 visible gives 2,
+      // while 1 with a maximum of 2 gives 1.
+      Int32 idParametersCount = EvaluateIdParametersCount();
+      Int32 maxVisibleParametersCount = EvaluateMaxVisibleTaskParameterCount();
+      return Math.Min(idParametersCount, maxVisibleParametersCount);
     }
 
     /// <summary cref="TaskParametersViewModel.GetAdditionalImportantTaskParameters" />
